LimparId stamps a nutrition record with whatever the local clock reads. When that clock moves back, at the end of daylight saving time or after a correction, a record prepared later gets a smaller Versao than one prepared earlier. Two records prepared on the same clock reading get equal values. Anything that orders records by Versao can then misplace or skip one.

Within a running process, every LimparId call should give a Versao greater than the one before, whichever instance or thread makes the call. Values should stay on the local-time scale and follow the clock whenever it is ahead. Running slightly ahead of the clock is acceptable.

LimparId does two things: it blanks Id and sets Versao to TimeSpan.FromTicks(DateTime.Now.Ticks). The second part trusts the local clock to move forward on every call, and the summary above the method admits it does not always: a later call gives a larger value "unless the clock moves back". Local time does that routinely wherever daylight saving ends, and on any machine whose clock gets corrected. There is also a quieter case. DateTime.Now has finite resolution, so two calls close together can read the same tick count and produce identical versions.

This matters because Versao is only useful as an ordering. The DTO goes through a CRUD application service, and records reset with LimparId are probably copies about to be saved as new ones. If some consumer asks for everything above the last version it saw, a copy stamped lower than an earlier one is passed over, and an equal one is ambiguous. I have not confirmed such a consumer, but a version that can go backwards is wrong for any use I can think of.

Small numbers show it. Say one call reads 500000 ticks, the clock is set back, and the next call reads 464000. Today the two records get 500000 and 464000, so the newer one looks older. With the new rule the first still gets 500000, and the second gets 500001, because the clock is behind the last value issued. If both calls read 500000, today both records get 500000; under the new rule they get 500000 and 500001. When the second reading is 510000, both rules give 510000, so in the ordinary case Versao is still the plain clock value.

The obvious alternative is DateTime.UtcNow, which removes the daylight saving jump. I am not taking it, for two reasons. It shifts every new Versao by the zone offset relative to values already stored on the local scale, and other code that stamps versions probably uses local time too, so mixing scales could create the very misordering I want to avoid. It also does nothing for manual corrections or for two calls on one reading. Remembering the last issued value covers all three situations and leaves the scale alone.

The memory has to be shared by all instances, since the ordering that matters is between records, so it is a static field holding ticks. That brings threads into it: two requests may reset records at once. I read the last value, take the larger of the clock and that value plus one, and publish it with Interlocked.CompareExchange, retrying if another thread got there first. Each successful exchange therefore issues a value above the previous one. Interlocked.Read keeps the 64-bit read whole in a 32-bit process. A lock would work equally well, but the loop is short and needs no extra object.

I considered also using the record's current Versao as a lower bound, and decided against it. The record is becoming a new one, so its old version says nothing about issue order, and one record carrying an absurdly large version would push the shared value up for every later call in the process.

There are limits worth stating in the comments. The guarantee lasts as long as the process: after a restart the field is back at zero and the first call follows the clock again, and separate processes do not coordinate. After the clock falls back, issued values creep forward one tick per call until the clock catches up. If a clock was wrongly far ahead and is then corrected, values stay ahead until the clock passes them or the process restarts. I accept that, because the alternative is handing out smaller versions.

Tests should call LimparId in a tight loop on different instances and require each Versao to be strictly greater than the last, then do the same from several threads and require all values to be distinct. They should also check that Id ends up empty and that Versao is never below a DateTime.Now reading taken just before the call, provided the clock is steady during the test. The backwards clock itself cannot be simulated without a replaceable time source, which I would not introduce just for this; the tight loop is likely to exercise the same branch through repeated readings.

@@ -3,10 +3,13 @@
  * measure split into whole and fractional parts, energy, nutrient amounts, portions per package
  * and three high-content flags. These sit on top of the identity and version fields inherited from
  * EntityDto. A null-object subclass reports zero, empty or false for every one of these values, so
- * callers can hold it in place of a missing record instead of null.
+ * callers can hold it in place of a missing record instead of null. Records prepared to be stored
+ * as new receive versions that always increase within the running process, even when the local
+ * clock is set back.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Types;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.InformacoesNutricionais
@@ -23,6 +26,12 @@
         /// Descricao never returns null on this class.
         /// </summary>
         private string _descricao = string.Empty;
+
+        /// <summary>
+        /// Tick count of the last version issued by LimparId, shared by all instances. It starts
+        /// at zero in each process and is only touched through Interlocked.
+        /// </summary>
+        private static long _ultimaVersaoEmTicks;
 
         public virtual long Codigo { get; set; }
         public virtual string Descricao { get => _descricao; set => _descricao = value ?? throw new ArgumentNullException(nameof(value)); }
@@ -54,14 +63,33 @@
         public virtual bool          AltoEmSodio                         { get; set; }
 
         /// <summary>
-        /// Prepares the record to be stored as new by blanking the id and setting Versao from the
-        /// local clock's tick count as a TimeSpan. That value is the time elapsed since the start
-        /// of year 1, so a later call gives a larger value unless the clock moves back.
+        /// Prepares the record to be stored as new by blanking the id and setting Versao to a
+        /// value greater than any issued before by this method in the same process.
         /// </summary>
         public void LimparId()
         {
             Id = string.Empty;
-            Versao = TimeSpan.FromTicks(DateTime.Now.Ticks);
+            Versao = GerarVersaoCrescente();
+        }
+
+        /// <summary>
+        /// Returns the local time elapsed since the start of year 1. When the clock has not moved
+        /// past the last version issued, because it was set back or read twice on the same tick,
+        /// returns that version plus one tick instead.
+        /// </summary>
+        private static TimeSpan GerarVersaoCrescente()
+        {
+            long ultima;
+            long proxima;
+
+            do
+            {
+                ultima = Interlocked.Read(ref _ultimaVersaoEmTicks);
+                proxima = Math.Max(DateTime.Now.Ticks, ultima + 1);
+            }
+            while (Interlocked.CompareExchange(ref _ultimaVersaoEmTicks, proxima, ultima) != ultima);
+
+            return TimeSpan.FromTicks(proxima);
         }
     }
 
